Setting addresses on a message breaks in two ways. Creating a message whose sender has an empty Email throws ArgumentNullException, although an empty address is supposed to be left out silently. Assigning To, CC, BCC or ReplyTo with a bad entry, such as a malformed address, throws only after the earlier addresses are gone, so a list can end up half filled and a caller that catches the error may send to the wrong people. An empty sender should simply be left out, and a failed assignment should leave the existing addresses untouched. Exception types for bad entries should stay the same.

Two faults sit in the way a MailMessage takes its addresses, and the first contradicts what the file says about itself. The header states that an address with a null or empty Email is silently left out of From, To, CC, BCC and ReplyTo. That is true of every one of these except From. The second fault concerns the setters: they destroy the earlier addresses before they know whether the new ones are usable.

I start with the sender. The constructor assigns the result of from.ToMailAddress() directly to Message.From, and its comment says that From stays null when the sender's address is empty. ToMailAddress does return null for an empty Email, but the From setter of System.Net.Mail.MailMessage does not accept null and throws ArgumentNullException. So an EmailAddress with Email "" as sender does not give a message without a sender. It gives no message at all, and the comment describes a state that this assignment can never produce.

The cure is to assign From only when the conversion returns something. With Email "" the local variable is null, the assignment is skipped, and the constructor goes on to the recipient. I word the new comment as From staying the way the new System.Net.Mail.MailMessage left it, not as From being null, because the .NET Framework can prefill From out of its mail settings. A sender with a valid Email is assigned exactly as today.

Next come the lists. Set calls list.Clear() first and then converts and adds one item per pass of the foreach. Two things can go wrong inside that loop. An item that is not an EmailAddress makes the cast throw InvalidCastException, and an EmailAddress whose Email is neither empty nor valid makes the MailAddress constructor throw FormatException. In both cases the old recipients are already gone, and the items before the bad one are already in the list.

An example shows the damage. Suppose To holds two recipients, and a caller assigns an ArrayList of three EmailAddress items, of which the second has the Email "broken". Today the list is cleared, the first item is added, and the second throws FormatException, so To is left with one recipient, which matches neither the old list nor the new one. With the conversion done up front, the same FormatException is thrown while the new addresses are still gathered in a separate list, and To still holds its two original recipients.

ReplyTo has the same weakness on a smaller scale. Its setter clears Message.ReplyToList and then adds the new value. If that value has the Email "broken", the earlier reply-to is lost and nothing takes its place, so answers probably go to the sender without anyone noticing. It needs the same order of work: convert first, then replace.

I therefore separate conversion from replacement. Set gathers the converted addresses in a local List, and only when the loop has finished does a small Replace helper clear the real collection and fill it. Replace receives finished MailAddress objects and no nulls, so no bad address can interrupt it halfway. ReplyTo uses the same helper after converting its single value. Add keeps its body and its rule about null and empty addresses, but its parameter becomes ICollection of MailAddress, so that it can fill the temporary list as well as Message.To in the constructor. MailAddressCollection implements that interface, so the constructor's call to Add needs no change.

I consider two other ways and reject them. One is to copy the old addresses, run the present loop, and put the copy back in a catch block. That gives the same result, but it changes the message and then repairs it, which is harder to read than not changing it too early. The other is to skip items that cannot be converted. That would hide a malformed address from the caller and send the mail to fewer people than intended, whereas only null and empty addresses are meant to disappear silently.

What callers see on failure stays close to today. The items are still converted in order, so the first bad one decides the exception, and it is still InvalidCastException or FormatException. Assigning null instead of an ArrayList still ends in a NullReferenceException from the foreach, but now that happens before anything is cleared. A null sender object also still fails in the constructor as it does now, because I only change what happens to an empty address.

Valid uses keep their meaning. An empty ArrayList still empties the list, because the temporary list is empty and Replace clears the target. An ArrayList with only null or empty addresses does the same. Assigning null or an empty address to ReplyTo still removes the reply-to, since Add puts nothing into the temporary list and the clearing takes place anyway. The order of the recipients is kept too.

Two differences can matter to callers. Code that relies on the ArgumentNullException to detect a missing sender no longer gets it from the constructor. It probably meets an InvalidOperationException from SmtpClient when it sends a message without From, so any such code still has to be checked. Code that catches a FormatException and sends regardless now reaches the earlier recipients instead of a partial new list. I consider that the safer result, and the summaries on the setters should state it. The header sentence about clearing before adding becomes misleading, so it has to change as well.

Tests should pin down both halves. One constructs a message with an empty sender and a valid recipient, and expects no exception, one entry in Message.To, and a null From where no default sender is configured. Others fill To, CC and BCC, assign a list with a malformed second item, expect FormatException, and compare the collection with its earlier content. The same check belongs to a list that contains a plain string, where InvalidCastException is expected, and to ReplyTo with a malformed value. A last group should confirm that an empty list and a null ReplyTo still clear.

@@ -1,10 +1,13 @@
 /*
  * Wraps System.Net.Mail so that callers build a message from EmailAddress objects. An address
  * whose Email is null or empty turns into no MailAddress and is silently left out of From, To, CC,
- * BCC and ReplyTo. Each list setter clears the list before adding, so assigning it replaces the
- * earlier recipients. The built message is exposed through Message for the code that sends it.
+ * BCC and ReplyTo. Each setter of addresses converts all that it is given before it touches the
+ * message, and only then replaces the earlier addresses. If an address cannot be converted, the
+ * setter throws and the message keeps the addresses it had. The built message is exposed through
+ * Message for the code that sends it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LongshineMail.NEWSMTP
@@ -23,7 +26,9 @@
 
         internal System.Net.Mail.MailAddress ToMailAddress()
         {
-            // Returns null for an empty address and encodes the display name as UTF-8.
+            // Returns null for an empty address and encodes the display name as UTF-8. An Email
+            // that is not empty but is no valid address makes the MailAddress constructor throw
+            // FormatException, so callers convert first and change the message afterwards.
             return string.IsNullOrEmpty(Email) ? null : new System.Net.Mail.MailAddress(Email, Name ?? "", Encoding.UTF8);
         }
     }
@@ -48,17 +53,30 @@
     /// <summary>A message to send, kept as a System.Net.Mail message (Message).</summary>
     public class MailMessage
     {
+        /// <summary>
+        /// Starts a message from one sender to one recipient. A sender or recipient whose address
+        /// is empty is left out of the message.
+        /// </summary>
         public MailMessage(EmailAddress from, EmailAddress to)
         {
             Message = new System.Net.Mail.MailMessage();
-            // From stays null when the sender's address is empty.
-            Message.From = from.ToMailAddress();
+            // The From setter throws ArgumentNullException for null, so an empty sender is not
+            // assigned and From stays as the new System.Net.Mail.MailMessage left it.
+            System.Net.Mail.MailAddress sender = from.ToMailAddress();
+            if (sender != null)
+            {
+                Message.From = sender;
+            }
             Add(Message.To, to);
         }
 
         public System.Net.Mail.MailMessage Message { get; private set; }
 
-        private static void Add(System.Net.Mail.MailAddressCollection list, EmailAddress address)
+        /// <summary>
+        /// Adds the address to the list, or nothing when it is null or empty. The list is either
+        /// one of the message or one that only gathers converted addresses.
+        /// </summary>
+        private static void Add(ICollection<System.Net.Mail.MailAddress> list, EmailAddress address)
         {
             System.Net.Mail.MailAddress mailAddress = address == null ? null : address.ToMailAddress();
             if (mailAddress != null)
@@ -68,29 +86,55 @@
         }
 
         /// <summary>
+        /// Converts the addresses and puts them in place of those in the list.
         /// Every item must be an EmailAddress, or the foreach cast throws InvalidCastException.
+        /// The list stays as it was when an item cannot be converted.
         /// </summary>
         private static void Set(System.Net.Mail.MailAddressCollection list, ArrayList addresses)
         {
-            list.Clear();
+            List<System.Net.Mail.MailAddress> converted = new List<System.Net.Mail.MailAddress>();
             foreach (EmailAddress address in addresses)
             {
-                Add(list, address);
+                Add(converted, address);
+            }
+            Replace(list, converted);
+        }
+
+        /// <summary>
+        /// Puts addresses that are already converted in place of those in the list. No bad address
+        /// can turn up here, so the list is never left half filled.
+        /// </summary>
+        private static void Replace(System.Net.Mail.MailAddressCollection list, List<System.Net.Mail.MailAddress> converted)
+        {
+            list.Clear();
+            foreach (System.Net.Mail.MailAddress address in converted)
+            {
+                list.Add(address);
             }
         }
 
-        /// <summary>EmailAddress items.</summary>
+        /// <summary>
+        /// EmailAddress items that replace the earlier recipients; the same holds for CC and BCC.
+        /// When an item is not an EmailAddress, or its Email is not a valid address, the setter
+        /// throws and the earlier recipients stay.
+        /// </summary>
         public ArrayList To { set { Set(Message.To, value); } }
         public ArrayList CC { set { Set(Message.CC, value); } }
         public ArrayList BCC { set { Set(Message.Bcc, value); } }
 
+        /// <summary>
+        /// The address that answers go to. When its Email is not a valid address, the setter
+        /// throws and the earlier reply-to stays.
+        /// </summary>
         public EmailAddress ReplyTo
         {
             set
             {
-                // Assigning null, or an empty address, leaves no reply-to at all.
-                Message.ReplyToList.Clear();
-                Add(Message.ReplyToList, value);
+                // The value is converted before the earlier reply-to is removed. Assigning null,
+                // or an empty address, leaves no reply-to at all.
+                List<System.Net.Mail.MailAddress> converted = new List<System.Net.Mail.MailAddress>();
+                Add(converted, value);
+                Replace(Message.ReplyToList, converted);
             }
         }
 
